A barcode menu handler can only be given its menu item, web view and action mode when it is constructed. One made with the parameterless constructor has nothing to scan into and no way to receive it later, yet it still consumes every click. Nor can a handler be moved to a new item when a menu is rebuilt, or let go of a web view and action mode that are finished.

Make it possible to connect an existing handler to a menu item, move it to another and release it. A click on a handler without a menu item should be reported as not handled. Handlers built with a menu item must behave as they do today.

The handler keeps three things: a menu item, a web view and an optional action mode. The constructor with parameters is the only place here that fills them. The parameterless constructor has an empty body, so an instance made that way starts with all three null. The fields are private, so neither a subclass nor a caller can supply them afterwards. That constructor therefore offers a handler that cannot do its job.

The click path makes this worse. OnMenuItemClick calls AsyncOnMenuItemClick and returns true without looking at its state, and its documentation promises always true. The field comment says a click hands the web view and mode to the platform scan, so an empty handler probably hands over two nulls. Android is then told that the click was consumed, so nothing else gets a chance to treat it.

The opposite end of the lifetime has the same gap. An action mode lives only as long as one selection, and menus get rebuilt, but a handler holds on to whatever it was constructed with. The known callers avoid this by creating a new handler for each item, which works and has to keep working. A longer-lived handler, including a subclass that overrides something, has no such option. I want an Attach method that takes the same three values as the constructor, and a Detach method that clears them.

I considered plain settable properties instead. They would allow a half-changed state, with a new web view beside an old mode, and the caller would still have to move the listener registration by hand. One call that replaces all three and registers the handler on the new item is harder to misuse. It also gives the stored menu item a clear purpose: it is the object from which the listener must later be removed. Attach calls Detach before storing the new values, so moving from one item to another leaves no registration behind on the first.

The existing constructor should not start registering itself. Its callers pass the new handler to the item as a listener themselves, and a hidden second registration would be a surprise in a constructor. It keeps its assignments as they are. Detach still works for such a handler, because the constructor stores the item. One limit follows: Android offers no way to ask an item for its current listener, so Detach clears whatever listener the item has, even one that replaced ours. I state that in the method's documentation.

For the click I test the menu item rather than the web view. A null item is what marks a handler as unattached, whereas a handler with an item but a null web view still goes to the scan as it does now, and I have no reason to alter that. Attach rejects a null item with ArgumentNullException before touching anything, so a failed menu lookup does not silently drop the existing attachment. A handler constructed with a null item counts as unattached and its click now returns false; that is unlikely to matter, since a null item cannot have a listener set on it.

Take a handler made with the parameterless constructor and clicked through item A. Under the present lines AsyncOnMenuItemClick runs and the result is true, with null for both web view and mode. Under the new lines the menu item is null, so the result is false and no scan starts. If Attach is first called with item A, web view W and no mode, the click runs the scan call with W and a null mode and returns true. A handler constructed with A and W gives true both before and after.

Now take that handler and call Attach with item B and web view V. A gets a null listener, the fields become B, V and null, and B gets this handler, so a later tap on B scans into V. After Detach, B has no listener and all three fields are null. Calling Detach again skips the listener call and only rewrites nulls, so repeated cleanup is safe. AsyncOnMenuItemClick stays without a check of its own, so code that calls it directly on an unattached handler sees no difference.

A test should pin down the false result for an empty handler, the true result after attaching, the move from one item to another with the first item's listener cleared, and a null item leaving the earlier attachment intact. It should also confirm that construction alone sets no listener. Menu calls arrive on the UI thread, so I add no locking. Whether the scan copes with a handler detached while it is running still has to be checked, though it probably receives the web view and mode as arguments and does not read them back from here.

@@ -1,3 +1,5 @@
+using System;
+
 using Android.Views;
 using Android.Widget;
 
@@ -16,8 +18,9 @@
     public class ABarcodeMenuItemEventHandler : Java.Lang.Object, IMenuItemOnMenuItemClickListener
     {
         /// <summary>
-        /// The menu item, web view and optional action mode are kept so that a click can hand the
-        /// web view and mode to the platform scan.
+        /// The menu item, web view and optional action mode the handler is attached to. A click
+        /// hands the web view and mode to the platform scan; the menu item is kept so that the
+        /// listener can be removed from it again. Without a menu item the handler is unattached.
         /// </summary>
         private IMenuItem _mi;
         private DroidWebView _webView;
@@ -26,6 +29,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ABarcodeMenuItemEventHandler"/> class.
         /// </summary>
+        /// <remarks>The handler is unattached until <see cref="Attach"/> is called.</remarks>
         public ABarcodeMenuItemEventHandler()
         {
 
@@ -45,12 +49,56 @@
         }
 
         /// <summary>
+        /// Attaches the handler to a menu item and registers it as the click listener of that item.
+        /// A menu item attached earlier is released first.
+        /// </summary>
+        /// <param name="mi">The mi.</param>
+        /// <param name="webView">The web view.</param>
+        /// <param name="mode">The mode.</param>
+        public void Attach(IMenuItem mi, DroidWebView webView, ActionMode mode = null)
+        {
+            if (mi == null)
+            {
+                throw new ArgumentNullException(nameof(mi));
+            }
+
+            Detach();
+
+            _mi = mi;
+            _webView = webView;
+            _mode = mode;
+            _mi.SetOnMenuItemClickListener(this);
+        }
+
+        /// <summary>
+        /// Releases the menu item, web view and mode. The click listener of the menu item is
+        /// cleared, even if another listener has replaced this handler in the meantime.
+        /// </summary>
+        public void Detach()
+        {
+            if (_mi != null)
+            {
+                _mi.SetOnMenuItemClickListener(null);
+            }
+
+            _mi = null;
+            _webView = null;
+            _mode = null;
+        }
+
+        /// <summary>
         /// Called when [menu item click].
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <returns>Always <c>true</c>.</returns>
+        /// <returns><c>true</c> if the handler has a menu item; otherwise, <c>false</c>.</returns>
         public bool OnMenuItemClick(IMenuItem item)
         {
+            // An unattached handler has nothing to scan into, so the click is left to others.
+            if (_mi == null)
+            {
+                return false;
+            }
+
             // Returning true marks the click as consumed. The scan itself is started by the
             // platform object and not awaited here.
             AsyncOnMenuItemClick();
